When a registrant's scheduled topics have no documents, My Documents gives the page nothing to tell that apart from a list still loading or one that failed to load. Let the page bind to a clear "no documents" state, so it can explain the blank list.

The load puts every cell into one `Grouping` and returns a collection holding that group, whether or not anything was added to it. With three documents the result has one group of three cells; with none it still has one group, just an empty one. A page that checks the size of the result therefore sees 1 in both cases. A failed load is different again: the bound result is null, as the summary on the load method says.

I want a bindable `HasNoDocuments` that is true only when a load has finished and found nothing. Returning an empty collection when there are no cells would look simpler, but it changes the shape of the result `MyDocuments` gets today through this view model, and the page would still have to tell null from empty. A separate property leaves the result alone. Its setter is private because only the load can know the answer.

The load tracks whether any cell was added in a local flag and publishes the answer just before returning. Setting the property to true up front and clearing it on the first cell would make a "no documents" message flash during every load. The property goes back to false before the schedule is fetched, inside the `try`, so an exception from the schedule or from any topic leaves it false: a failure must not claim there is nothing to show. With no topics at all the loop never runs, and the property ends up true, which is right.

Tests should pin down four cases: topics without documents give true with one empty group still returned; one document gives false; a throwing schedule fetch gives false; and an empty load followed by one that finds a document goes from true back to false. The page markup still needs a label bound to the property before users see any message.

@@ -63,6 +63,17 @@
             set { Set(() => DataSource, ref dataSource, value); }
         }
 
+        bool hasNoDocuments;
+        /// <summary>
+        /// True only after a load has finished without finding any document. It is false while a
+        /// load is running and after a load that failed.
+        /// </summary>
+        public bool HasNoDocuments
+        {
+            get { return hasNoDocuments; }
+            private set { Set(() => HasNoDocuments, ref hasNoDocuments, value); }
+        }
+
         /// <summary>
         /// Fetches the schedule without forcing a reload. For each topic it loads the documents and
         /// wraps each one in a cell. All the cells go into one group. If any step throws, the error
@@ -72,6 +83,10 @@
         {
             try
             {
+                // Cleared first, so that a load that throws is not taken for an empty one.
+                HasNoDocuments = false;
+                var anyAdded = false;
+
                 var sessions = await ScheduleMediator.GetAndSaveRegistrantSchedule(false);
 
                 var documents = new Grouping<string, DocumentCellViewModel>(string.Empty);
@@ -84,8 +99,12 @@
                         var docCell = ViewModelBinder.GetViewModel<DocumentCellViewModel>();
                         docCell.Init(doc);
                         documents.Add(docCell);
+                        anyAdded = true;
                     }
                 }
+
+                // The result always holds one group, so its size does not show that it is empty.
+                HasNoDocuments = !anyAdded;
                 return new ObservableCollection<Grouping<string, DocumentCellViewModel>> { documents };
             }
             catch (Exception ex)
